When several bar items are selected together in the designer, the image index drop-down offers only "(none)". The list is exclusive, so the user cannot pick an image for all the items at once. This happens even when every selected item sits on the same bar with the same image list. The image editor and the image key converter use the same lookup, so they are affected too.

When all selected items draw from one image list, its indices should be offered. When they do not share a list, only "(none)" should be offered, as now. Single-item editing must not change.

GetParentImageList does all the work of finding an item's image list, and three things depend on it. GetStandardValues uses it to build the drop-down, the image index editor uses it, and the image key converter uses it. It takes context.Instance and asks its runtime type for a Parent property of type Bar. If that property exists and returns a bar, it reads the bar's ImageList or ImageSmallList, depending on whether the edited property's name contains "Small". If anything is missing, the method returns null and GetStandardValues falls back to the one-element collection holding -1.

That works when context.Instance is a single item. When the user selects several items at once, the property grid probably hands the converter an array of the selected objects as the instance. GetType() on that is an array type, which has no Parent property. So parentProperty is null and the method returns null. The drop-down then holds only -1. Because GetStandardValuesExclusive returns true, the user cannot type a number instead. The only value they can give a multi-selection is "(none)".

As an example, take two buttons on one bar whose ImageList has 3 images. Editing either button alone gives {0, 1, 2, -1}. Editing both together gives {-1}. After the fix, both cases should give {0, 1, 2, -1}.

The fix belongs in GetParentImageList, not in GetStandardValues. The editor and the key converter call the same static method, so they gain the same behaviour at no cost. I split the current body into a private helper that resolves one object to its image list. The code inside the helper stays as it is, except that it reads from the object passed in rather than from context.Instance. GetParentImageList then checks whether context.Instance is an object[]. If it is not, the method calls the helper once, exactly as before. If it is, the method calls the helper for each element. Array covariance means an array of a concrete item type also passes the as-cast.

The harder question is what to return when the selected items disagree. One idea is to take the first element's list. That would offer indices, and the editor would paint thumbnails, that mean nothing for items on another bar. Another idea is to offer the smallest image count among the lists. But the method returns an ImageList, not a count, and the editor needs real images to paint. So I return a list only when every element resolves to the very same ImageList instance. In every other case the method returns null: an element with no parent, one with no list, one with a different list, or an empty array. Null keeps today's fallback of {-1}.

The comparison is by reference. ImageList is a component and defines no equality operator, so != compares instances, which is the sense I want. Two bars that each hold their own ImageList with the same count still count as different. That is deliberate, because the images at a given index may differ. For instance, one button on a bar with 3 images and one on a bar with 5 images still give {-1}, as they do today.

The helper looks up context.PropertyDescriptor only after it has found a parent, just as the current code does. That ordering matters. If I computed the Small or ImageList property name once up front, a context with a null PropertyDescriptor would throw even when no parent exists. Today that case quietly returns null, so I keep the lookup inside the helper and pass the context along. The helper also skips null elements and treats them as having no list. The check that context.Instance itself is not null stays in the public method, so a null instance still returns null.

The public signature and name of GetParentImageList stay as they are, because other classes call it. The helper is private and static. Nothing changes in ConvertFrom, ConvertTo or the exclusive and supported flags. For a single-item context the result is the same list as before, and the test that builds a context around one item and reads the indices for "ImageIndex" should still pass.

Some comments have to follow. The file's header describes how the image count is found, and it should say that a multi-selection uses a list only when all items share it. The comment in GetStandardValues about having an icon container gets the same note. The comment explaining the Parent lookup moves into the helper and should speak of the item passed in, not "the edited item". The no-list fallback wording stays true.

A test should build a context whose instance is an object[] of two items parented to one bar with a three-image list, and expect {0, 1, 2, -1}. A second case should put the items on two bars with separate lists and expect {-1}. A third should mix an item with a bar and one without, also expecting {-1}. An empty array should return null from GetParentImageList.

@@ -3,7 +3,9 @@
  * indices. ConvertTo shows any negative index as the none text and other indices as digits, and
  * ConvertFrom turns that text back into an int. GetStandardValues gets the image count from
  * GetParentImageList. That method follows the edited item's Parent property to the owning bar and
- * reads its ImageList or ImageSmallList. When no list is found, -1 is the only choice offered.
+ * reads its ImageList or ImageSmallList. When several items are edited together, a list is used
+ * only if every selected item's bar yields that same list. When no list is found, -1 is the only
+ * choice offered.
  */
 namespace DorteRix.Controls.Bars
 {
@@ -105,7 +107,8 @@
             // Create some default presets.
             StandardValuesCollection standardValues = new StandardValuesCollection(new int[] { -1 });
 
-            // Then if we have an icon container, we can create values for that.
+            // Then if we have an icon container, we can create values for that. With several
+            // items selected this only happens when all of them share one image list.
             try
             {
                 ImageList imageList = GetParentImageList(context);
@@ -141,12 +144,45 @@
 
             if (context.Instance != null)
             {
-                // Only a Parent property of type Bar on the edited item is looked up. Without one,
+                // When several items are selected together the grid hands over an array of them
+                // rather than a single item. A list is returned only when every selected item
+                // reads the very same list from its bar; otherwise the method returns null.
+                object[] instances = context.Instance as object[];
+                if (instances != null)
+                {
+                    for (int instanceIndex = 0; instanceIndex < instances.Length; instanceIndex++)
+                    {
+                        ImageList instanceImageList = GetInstanceImageList(context, instances[instanceIndex]);
+                        if (instanceImageList == null || (instanceIndex > 0 && instanceImageList != imageList))
+                        {
+                            imageList = null;
+                            break;
+                        }
+
+                        imageList = instanceImageList;
+                    }
+                }
+                else
+                {
+                    imageList = GetInstanceImageList(context, context.Instance);
+                }
+            }
+
+            return imageList;
+        }
+
+        private static ImageList GetInstanceImageList(ITypeDescriptorContext context, object instance)
+        {
+            ImageList imageList = null;
+
+            if (instance != null)
+            {
+                // Only a Parent property of type Bar on the given item is looked up. Without one,
                 // or with a null parent, the method returns null.
-                System.Reflection.PropertyInfo parentProperty = context.Instance.GetType().GetProperty("Parent", typeof(Bar));
+                System.Reflection.PropertyInfo parentProperty = instance.GetType().GetProperty("Parent", typeof(Bar));
                 if (parentProperty != null)
                 {
-                    object parent = parentProperty.GetValue(context.Instance, null);
+                    object parent = parentProperty.GetValue(instance, null);
                     if (parent != null)
                     {
                         // Get the value of the ImageSmallList or ImageList.
